The game mode panel spells out the same rules several times. Which game types belong to the ball icon is listed in both the type and the active-state handling, the timed types are listed twice within one setter, and the sequence that fades every part to zero exists in two copies. Adding a type or a panel part means finding every copy, and a missed one leaves the wrong icon or a stray part on screen. State each rule once and make the icon switching readable. What players see, including fade times, must not change.

The type setter remembers the old value, stores the new one, and then, on an active and unlocked panel outside THREE_POINT, decides whether to crossfade the ball and time icons. The decision is really about two groups of types: NONE, BALL_10 and BALL_20 on one side, TIME_030, TIME_060 and TIME_090 on the other. The code never says so. It compares against each enum member in turn, so the groups have to be reconstructed from long conditions.

Those conditions repeat themselves. The timed group is written out twice in the setter, once for a move out of PRO_MODE and once for a move out of the ball group, and both places start the same pair of tweens. The ball group is written out twice there as well, once against the old value and once against the new one, and a third time where isActive picks the icon to fade in. Nothing ties those lists together, so a new ball type added to one and forgotten in another gives a panel whose icon depends on how the player reached it.

The setter is also harder to read than it should be because its local holding the old value is called type, the same name as the property. Inside the setter, type means the previous type and _type the new one, which is easy to read backwards. Calling the local previousType removes the trap and costs nothing.

The second duplication is the fade to zero. Start runs seven TweenAlpha.Begin calls with duration 0, and the deactivating half of isActive runs the same seven, in the same order, with num as the duration. The only difference is that one argument, so a single method taking the duration covers both. A part added to the panel later then needs one line to be hidden at start and on deactivation alike. The Locked setter has a smaller case of the same habit: an if and else that pass false or true to Lock.SetActive depending on value, when value can simply be passed.

I want two small predicates, one per group, rather than one predicate and its negation. PRO_MODE is the reason: it is in neither list. Reducing the setter to "ball or not ball" would look tidier, but a move from BALL_10 to PRO_MODE would then start a crossfade that does not happen today, and PRO_MODE to TIME_030 would need its own exception. With separate predicates the setter says exactly what it says now: bring in the time icon when the new type is timed and the old one was a ball type or PRO_MODE, and bring in the ball icon when the new type is a ball type and the old one was not.

Take TIME_060 to BALL_10. Under the present lines the first test fails because the old type is not PRO_MODE, the second fails because it is not a ball type, and the last matches BALL_10, so the time icon goes to 0 and the ball icon to 1 over 0.3 seconds. Under the new lines BALL_10 is not timed, so the first test fails; it is a ball type and TIME_060 was not, so the second one runs the same two tweens to the same values.

Now take BALL_20 to PRO_MODE. Today the old type lands in the middle branch, the inner check for a timed type fails, and nothing moves. In the new form PRO_MODE is neither timed nor a ball type, so neither condition holds and again nothing moves. That is a slightly odd result, since activating a panel whose type is PRO_MODE takes the route for types outside the ball list, but changing it would be a visible difference and belongs in a separate decision. I keep it, and a short comment by the timed predicate records that PRO_MODE is in neither group so nobody folds the two together by accident.

The crossfade itself becomes one method with a flag for which icon to show. I considered passing the two sprites as shown and hidden, but that would start the ball tween before the time tween when the ball comes in, while the present code always begins with ModeTimeIcon. The order probably makes no difference for tweens on separate objects, yet the flag version keeps it for free.

In isActive the THREE_POINT test has to stay next to the predicate instead of moving into it. It is a rule about the mode, not about the type, and the setter already handles it in its outer condition. Reading type there is fine, because in that property it means the current value and no local hides it.

For callers nothing should be noticeable. The front end assigns the selected type to several widgets, sets Locked to true or false, and calls Deactivate; all of these keep their names and signatures. The helpers are private, so they add nothing to what the widget offers. I still have to check that the HoopsUI base class has no members with the same names, which is unlikely but would produce a hiding warning.

The existing comment above the crossfade lists traced cases, and each remains true: the TIME_060 and PRO_MODE moves to BALL_10 still end in the last branch, BALL_10 to BALL_20 still does nothing, and so does TIME_030 to PRO_MODE. The notes about deactivation covering the lock parts and about Locked only showing or hiding the Lock object also hold, so none of them needs rewording.

A test worth having walks every ordered pair of the seven types named here on an active, unlocked panel outside THREE_POINT. Of the 49 pairs, twelve should bring in the time icon, twelve the ball icon, and the other 25 should start no tween. A second check would confirm that deactivating sends all seven parts, including _lockIcon and _lockIconBacking, to alpha 0, and a third that Locked switches the Lock object on and off with the value assigned.

@@ -55,14 +55,7 @@
 		{
 			// Only shows or hides the Lock object; it does not rerun the fades that isActive
 			// applies.
-			if (!value)
-			{
-				Lock.SetActive(false);
-			}
-			else
-			{
-				Lock.SetActive(true);
-			}
+			Lock.SetActive(value);
 			_locked = value;
 		}
 	}
@@ -87,7 +80,7 @@
 		}
 		set
 		{
-			GameTypeWidget.GAME_TYPE type = _type;
+			GameTypeWidget.GAME_TYPE previousType = _type;
 			_type = value;
 			// Crossfades only on an active, unlocked panel outside THREE_POINT. Traced: TIME_060
 			// to BALL_10 reaches the last branch and brings in the ball icon; PRO_MODE to BALL_10
@@ -95,23 +88,14 @@
 			// nothing.
 			if (isActive && !_locked && mode != LoadManager.GAME_MODE.THREE_POINT)
 			{
-				if (type == GameTypeWidget.GAME_TYPE.PRO_MODE && (_type == GameTypeWidget.GAME_TYPE.TIME_030 || _type == GameTypeWidget.GAME_TYPE.TIME_060 || _type == GameTypeWidget.GAME_TYPE.TIME_090))
-				{
-					TweenAlpha.Begin(ModeTimeIcon.cachedGameObject, 0.3f, 1f);
-					TweenAlpha.Begin(ModeBallIcon.cachedGameObject, 0.3f, 0f);
-				}
-				else if (type == GameTypeWidget.GAME_TYPE.NONE || type == GameTypeWidget.GAME_TYPE.BALL_10 || type == GameTypeWidget.GAME_TYPE.BALL_20)
-				{
-					if (_type == GameTypeWidget.GAME_TYPE.TIME_030 || _type == GameTypeWidget.GAME_TYPE.TIME_060 || _type == GameTypeWidget.GAME_TYPE.TIME_090)
-					{
-						TweenAlpha.Begin(ModeTimeIcon.cachedGameObject, 0.3f, 1f);
-						TweenAlpha.Begin(ModeBallIcon.cachedGameObject, 0.3f, 0f);
-					}
-				}
-				else if (_type == GameTypeWidget.GAME_TYPE.NONE || _type == GameTypeWidget.GAME_TYPE.BALL_10 || _type == GameTypeWidget.GAME_TYPE.BALL_20)
-				{
-					TweenAlpha.Begin(ModeTimeIcon.cachedGameObject, 0.3f, 0f);
-					TweenAlpha.Begin(ModeBallIcon.cachedGameObject, 0.3f, 1f);
+				bool wasBallType = IsBallType(previousType);
+				if (IsTimedType(_type) && (wasBallType || previousType == GameTypeWidget.GAME_TYPE.PRO_MODE))
+				{
+					CrossfadeModeIcons(false);
+				}
+				else if (IsBallType(_type) && !wasBallType)
+				{
+					CrossfadeModeIcons(true);
 				}
 			}
 		}
@@ -144,7 +128,7 @@
 				TweenAlpha.Begin(Selected, num, 1f);
 				// THREE_POINT always shows the ball icon, as do NONE, BALL_10 and BALL_20; any
 				// other type shows the time icon.
-				if (mode == LoadManager.GAME_MODE.THREE_POINT || type == GameTypeWidget.GAME_TYPE.NONE || type == GameTypeWidget.GAME_TYPE.BALL_10 || type == GameTypeWidget.GAME_TYPE.BALL_20)
+				if (mode == LoadManager.GAME_MODE.THREE_POINT || IsBallType(type))
 				{
 					TweenAlpha.Begin(ModeBallIcon.cachedGameObject, num, 1f);
 				}
@@ -156,13 +140,7 @@
 			else
 			{
 				// Deactivating fades every part to 0, the lock parts included.
-				TweenAlpha.Begin(Selected, num, 0f);
-				TweenAlpha.Begin(ModeTimeIcon.cachedGameObject, num, 0f);
-				TweenAlpha.Begin(ModeBallIcon.cachedGameObject, num, 0f);
-				TweenAlpha.Begin(HighScore_icon, num, 0f);
-				TweenAlpha.Begin(HighScore_label.cachedGameObject, num, 0f);
-				TweenAlpha.Begin(_lockIcon, num, 0f);
-				TweenAlpha.Begin(_lockIconBacking, num, 0f);
+				FadeOutParts(num);
 			}
 		}
 	}
@@ -170,6 +148,34 @@
 	public void Deactivate()
 	{
 		isActive = false;
+	}
+
+	private static bool IsBallType(GameTypeWidget.GAME_TYPE gameType)
+	{
+		return gameType == GameTypeWidget.GAME_TYPE.NONE || gameType == GameTypeWidget.GAME_TYPE.BALL_10 || gameType == GameTypeWidget.GAME_TYPE.BALL_20;
+	}
+
+	// Not the opposite of IsBallType: PRO_MODE belongs to neither group.
+	private static bool IsTimedType(GameTypeWidget.GAME_TYPE gameType)
+	{
+		return gameType == GameTypeWidget.GAME_TYPE.TIME_030 || gameType == GameTypeWidget.GAME_TYPE.TIME_060 || gameType == GameTypeWidget.GAME_TYPE.TIME_090;
+	}
+
+	private void CrossfadeModeIcons(bool showBall)
+	{
+		TweenAlpha.Begin(ModeTimeIcon.cachedGameObject, 0.3f, (!showBall) ? 1f : 0f);
+		TweenAlpha.Begin(ModeBallIcon.cachedGameObject, 0.3f, (!showBall) ? 0f : 1f);
+	}
+
+	private void FadeOutParts(float duration)
+	{
+		TweenAlpha.Begin(Selected, duration, 0f);
+		TweenAlpha.Begin(ModeTimeIcon.cachedGameObject, duration, 0f);
+		TweenAlpha.Begin(ModeBallIcon.cachedGameObject, duration, 0f);
+		TweenAlpha.Begin(HighScore_icon, duration, 0f);
+		TweenAlpha.Begin(HighScore_label.cachedGameObject, duration, 0f);
+		TweenAlpha.Begin(_lockIcon, duration, 0f);
+		TweenAlpha.Begin(_lockIconBacking, duration, 0f);
 	}
 
 	private void Start()
@@ -185,13 +191,7 @@
 		Lock = _transform.Find("Lock").gameObject;
 		_lockIcon = _transform.Find("Lock/Icon").gameObject;
 		_lockIconBacking = _transform.Find("Lock/IconBacking").gameObject;
-		TweenAlpha.Begin(Selected, 0f, 0f);
-		TweenAlpha.Begin(ModeTimeIcon.cachedGameObject, 0f, 0f);
-		TweenAlpha.Begin(ModeBallIcon.cachedGameObject, 0f, 0f);
-		TweenAlpha.Begin(HighScore_icon, 0f, 0f);
-		TweenAlpha.Begin(HighScore_label.cachedGameObject, 0f, 0f);
-		TweenAlpha.Begin(_lockIcon, 0f, 0f);
-		TweenAlpha.Begin(_lockIconBacking, 0f, 0f);
+		FadeOutParts(0f);
 		StartCoroutine(YieldStart());
 	}
 
